Hiding the caliper leaves its movement lock in force. If a measurement restricts the caliper to one axis and the caliper is then hidden, the next tool that shows it gets lines that still refuse to move along the other axis, unless that tool happens to release the lock first. Not every tool does.

A lock should not outlive the hide that follows it: once hidden, the caliper should be free on both axes the next time it appears. Showing must still respect a lock set since the last hide, and resetting must behave as it does today. Code that locks, hides and shows again has to set its lock again.

The caliper has three pieces of state that matter here: AuxiliaryLineVerticalMoveable, AuxiliaryLineHorizontalMoveable and IsVisible, all held on the render service's AuxiliaryLineLayer. HideCaliper writes only the last of them. It sets IsVisible to false and leaves both movement flags at whatever the previous measurement chose. Nothing is stored in this class, so the leftover lives on the layer itself and waits for whoever shows the caliper next.

That matters because the tools share one caliper and do not all clean up in the same way. StraightLine locks it in both directions, with LockCaliper(false, true) and LockCaliper(true, false), and also unlocks, shows and hides it. Ellipse calls ShowCaliper and HideCaliper but never unlocks, and DopplerTraceBase only calls ShowCaliper. So whether an ellipse starts with a fully movable caliper probably depends on which tool ran before it and how that tool ended. An interrupted line measurement is the likely way to get there, though the exact order of calls inside StraightLine still has to be checked.

Take a concrete sequence: LockCaliper(false, true), HideCaliper(), ShowCaliper(). Today the lock gives vertical false and horizontal true, the hide changes only IsVisible to false, and the show brings the lines back with vertical still false. The user sees a caliper that slides sideways but will not go up or down. With the new behaviour the hide leaves vertical true, horizontal true and IsVisible false, so the show that follows presents a caliper free on both axes.

The tempting alternative is to release the axes in ShowCaliper, since that is where the symptom appears. I reject it because a tool may reasonably set its lock first and show the caliper afterwards, and a releasing show would wipe out the lock it has just asked for. With HideCaliper(), LockCaliper(true, false), ShowCaliper(), the result today is vertical true, horizontal false and visible, and it has to remain so. Hiding marks the end of a use, which makes it the right moment to let go. Adding an unlock to every tool would also work, but each new tool could forget it again.

For the implementation I notice that ResetCaliper already does nearly what the hide needs: one lookup, both flags set to true, then visibility. The only difference is the final value of IsVisible. I therefore move that body into a private ReleaseCaliper taking the visibility, and let HideCaliper pass false and ResetCaliper pass true. The two then cannot drift apart on what a released caliper means. ResetCaliper keeps its single lookup and its order of assignments, so GeoItem and MeasureServiceImpl get the result they get now.

The null handling carries over too. The shared body still checks the service and then the layer, so a hide before rendering is set up remains a silent no-op. Hiding twice is harmless, because the second call writes the same three values. One detail to check is whether the layer reacts to the mouse while it is invisible; if it does, releasing the axes lets hidden lines follow the pointer. That is already the case today whenever an unlocked caliper is hidden, so I do not treat it as a new kind of state.

There is one visible consequence for callers: a lock no longer survives a temporary hide. Code that locks, hides and shows again while expecting the restriction to persist must call LockCaliper again after the hide. StraightLine and LvStudyLineSegmentsGroup are the callers that lock, so they are the ones to look over for that pattern. I state the lifetime of a lock in the class header and in the summaries of LockCaliper, HideCaliper and ShowCaliper, because the rule spans all three and none of them suggests it by name.

A test should use a render service whose layer records the three properties. It should pin that a hide after either one-axis lock leaves both flags true and IsVisible false, that a lock set after a hide is still in force once the caliper is shown, and that a reset from a locked, hidden state ends with all three true. A last case should confirm that hiding with no service, or with a null layer, does not throw.

@@ -2,7 +2,9 @@
  * Controls the caliper, the render service's auxiliary line layer, by showing or hiding it and
  * setting whether its lines can move. Each method looks up IRenderService from ServiceManager on
  * every call. It does nothing at all when either the service or its AuxiliaryLineLayer is null, so
- * calling before rendering is set up is a silent no-op. No state is kept between calls.
+ * calling before rendering is set up is a silent no-op. No state is kept here between calls; the
+ * movement flags and the visibility live on the layer, which all measurements share. Hiding the
+ * caliper therefore also releases both axes, so that a lock never outlives the hide that follows it.
  */
 using Alsaren.Infrastructure;
 using Alsaren.Modules.RenderModule;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The vertical and horizontal flags are set independently; LockCaliper(false, true), for
-        /// example, leaves only horizontal movement allowed.
+        /// example, leaves only horizontal movement allowed. The setting lasts until the caliper is
+        /// locked differently, unlocked, reset or hidden; after a hide it has to be set again.
         /// </summary>
         internal static void LockCaliper(bool verticalMoveable, bool horizontalMoveable)
         {
@@ -29,19 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides the layer and releases both axes, so the next measurement that shows the caliper
+        /// does not inherit a lock from the previous one.
+        /// </summary>
         internal static void HideCaliper()
         {
-            var renderService = ServiceManager.Instance.GetService<IRenderService>();
-            if (renderService != null)
-            {
-                var auxiliaryLineLayer = renderService.AuxiliaryLineLayer;
-                if (auxiliaryLineLayer != null)
-                {
-                    auxiliaryLineLayer.IsVisible = false;
-                }
-            }
+            ReleaseCaliper(false);
         }
 
+        /// <summary>
+        /// Changes the visibility only; a lock set since the last HideCaliper stays in force.
+        /// </summary>
         internal static void ShowCaliper()
         {
             var renderService = ServiceManager.Instance.GetService<IRenderService>();
@@ -78,6 +80,15 @@
         /// </summary>
         internal static void ResetCaliper()
         {
+            ReleaseCaliper(true);
+        }
+
+        /// <summary>
+        /// Makes both axes movable and sets the visibility in one lookup. HideCaliper and
+        /// ResetCaliper share it and differ only in whether the layer ends up visible.
+        /// </summary>
+        private static void ReleaseCaliper(bool visible)
+        {
             var renderService = ServiceManager.Instance.GetService<IRenderService>();
             if (renderService != null)
             {
@@ -86,7 +97,7 @@
                 {
                     auxiliaryLineLayer.AuxiliaryLineVerticalMoveable = true;
                     auxiliaryLineLayer.AuxiliaryLineHorizontalMoveable = true;
-                    auxiliaryLineLayer.IsVisible = true;
+                    auxiliaryLineLayer.IsVisible = visible;
                 }
             }
         }
